Sector labels are compared as display strings throughout the reports, for example `info.Name == SectorCategories.Financials.Name`. Because `Name` is resolved against the current thread's culture, a label produced under "af-ZA" never equals the same category's name read under "en-ZA". Stray spaces or different letter case also break the match. There is no way to go from a display label back to its category. We need a lookup that takes a label in any supported culture and returns the matching category, or nothing if it names none. Existing names, ids and culture resolution must stay as they are.

Each category keeps its names in a dictionary keyed by culture, with "" as the default and "af-ZA" as the Afrikaans entry. `Name` is not stored. It is recomputed on every read from `Thread.CurrentThread.CurrentCulture.Name` through `get_Name`. So one category has two different display strings, and which one you get depends on the thread that asks.

The program uses those strings as identities. One sets `info.Name = SectorCategories.HealthCare.Name`, and the reports later test `item.Name == SectorCategories.OilandGas.Name` to decide which label applies. That only works if both reads happen under the same culture and nothing touches the text in between. Take a label that was stored as "Olie en Gas" and compare it later on an "en-ZA" thread. It is checked against "Oil and Gas" and fails, even though both strings belong to OilandGas. The class knows both names but offers no way to ask which category a given string belongs to. That gap is the real weakness, not the comparisons themselves.

What I want is a reverse lookup on the list. It takes a display text and returns the category that carries it in any culture, or null when nothing matches. The list already owns every instance through `InnerList`, which the private constructor fills. A static method on `SectorCategories` can go through `Items` and ask each category whether the text is one of its names. Whether a text is one of its names belongs to `SectorCategory`, because only it can see the private `_Name` dictionary. So I split the work. The category gets a public `MatchesName(string)` that checks all its stored values. The list gets `FindByName(string)`, which picks the category.

I considered a second static dictionary from display text to category, built in the constructor next to the `set_Name` calls. That would duplicate every name and would go stale if anyone later called `set_Name` on a category. Eleven categories with two names each is trivial to scan. Asking the live dictionary keeps the lookup correct without extra state.

Matching rules need care. Labels reach the reports from other objects and may carry leading or trailing spaces. Case also differs between the source data and the stored names, for example "health care" against "Health Care". I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because the lookup must not itself depend on the thread culture, which is the problem I am removing. Trimming and the blank check live in one small helper, `NormalizeName`. It returns the trimmed text, or null when nothing is left. The list and the category share it, so it is `internal static` rather than private.

Blank input must never match. Otherwise a category with an empty stored name could match an empty label by accident, and `get_Name` explicitly allows an entry that holds "". With `NormalizeName` returning null for null, empty or all-space text, both `FindByName` and `MatchesName` bail out early. A stored null or blank value also normalises to null and never equals a real trimmed string, so such entries are simply skipped.

Order of preference is the next question. The current names are all distinct across cultures, but nothing in `set_Name` enforces that. A future Afrikaans name could equal some other category's English name. I make the result deterministic and intuitive. `FindByName` first compares against each category's `Name` as the current thread resolves it, and only then falls back to every stored culture. A label that reads correctly for the current user therefore always maps to the category that user would see. Within each pass the first hit in list order wins, which is the constructor's insertion order.

The first pass reads `category.Name`, so it inherits the existing special case in `get_Name`. Under "en-ZA" only the "" entry is read. Under an unknown culture such as "de-DE" the value falls back to "". That is intended: the first pass means "as this user sees it", whatever `get_Name` decides that is. The second pass looks at `_Name.Values` directly and ignores the culture rules entirely.

Some concrete values. Today, on an "en-ZA" thread, `"Olie en Gas" == SectorCategories.OilandGas.Name` compares against "Oil and Gas" and yields false. There is no other member to consult. With the change, `FindByName("Olie en Gas")` gets null from the first pass, since no current-culture name equals it. The second pass then finds it among OilandGas's values and returns `SectorCategories.OilandGas`. Likewise `FindByName("  health care ")` trims to "health care" and equals "Health Care" ignoring case on the first pass, returning HealthCare. `FindByName("Industrials")` returns Industrials, because the default name for that category is the id constant itself. `FindByName("")`, `FindByName("   ")` and `FindByName(null)` all return null. `FindByName("Mining")` returns null after both passes.

Nothing existing changes behaviour. `get_Name`, `set_Name`, `Name`, `ToString`, the constants, the accessors and `Items` keep their bodies. Every caller that compares `Name` strings or assigns categories gets exactly what it gets today. The new members are purely additive, and callers can move to the lookup at their own pace. No stored format is affected, since the lookup only reads the names already registered.

`String.Equals` with a `StringComparison` and `String.IsNullOrEmpty`-style helpers need `System`, which is not imported yet. The file only has `System.Threading` among its System imports and fully qualifies the generic collections. So I add `using System;` beside it and keep the fully qualified dictionary declaration as it is. I iterate `Items.InnerList` with `foreach (SectorCategory category in ...)`. That is how the constructor already feeds the list, and it works whether the inner list is typed or not. Reading the protected member through an expression of type `SectorCategories` from inside that class is permitted.

Several comments must stay true. The header summary should mention that labels can be resolved back to categories. The `_Name` comment should say its values are also what matching searches. The remark on `Name` should warn that its text changes with culture, so comparing it across cultures is unreliable and the lookup is the way back. The `set_Name` comment should note that a stored value becomes matchable, and that a stored null never is.

A test should pin down several things. Every default and every "af-ZA" name of all eleven categories maps back to its own category under both "en-ZA" and "af-ZA" thread cultures. Trimming and case-insensitivity work, as in " FINANSIELE AANDELE " giving Financials. Null, empty and all-space input give null, and an unknown label gives null. A category given a null or "" name through `set_Name` is never returned for blank input. Finally, a test should set up two categories whose names collide across cultures and confirm that the current-culture name takes precedence. That last case is what justifies the two-pass order.

@@ -4,7 +4,10 @@
  * read and returns the same instance afterwards. Each named static property fetches one entry by
  * its id constant. SectorCategory keeps its names in a culture-keyed dictionary, and Name, which
  * ToString returns, resolves them against the current thread's culture through get_Name.
+ * FindByName goes the other way: it takes a display label rendered in any culture and returns the
+ * category that carries it, so labels can be compared without depending on the thread culture.
  */
+using System;
 using System.Threading;
 using EvvaRex.SalesGear.Calculators;
 using EvvaRex.SalesGear.Core;
@@ -96,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the category a display label belongs to, whichever culture it was rendered in.
+        /// Surrounding white space and letter case are ignored. A name under the current thread's
+        /// culture wins over names stored for other cultures, and within each pass the first
+        /// category in list order wins. Returns null for null or blank text and for text that
+        /// names no category.
+        /// </summary>
+        public static SectorCategory FindByName(string name)
+        {
+            string wanted = SectorCategory.NormalizeName(name);
+            if (wanted == null) {
+                return null;
+            }
+            SectorCategories items = Items;
+            foreach (SectorCategory category in items.InnerList) {
+                if (String.Equals(SectorCategory.NormalizeName(category.Name), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return category;
+                }
+            }
+            foreach (SectorCategory category in items.InnerList) {
+                if (category.MatchesName(wanted)) {
+                    return category;
+                }
+            }
+            return null;
+        }
+
 
         public static SectorCategory OilandGas
         {
@@ -170,7 +200,8 @@
 
         /// <summary>
         /// Maps a culture name to a display name. "" holds the default and "af-ZA" the Afrikaans
-        /// text.
+        /// text. Every value stored here is also what MatchesName searches, regardless of the
+        /// culture it is stored under.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, string> _Name = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -180,7 +211,8 @@
         public string Name
         {
             // Resolved anew on each read, so the same category reads "Olie en Gas" under "af-ZA"
-            // and "Oil and Gas" under "en-ZA".
+            // and "Oil and Gas" under "en-ZA". Comparing this text with a label produced under
+            // another culture therefore fails; SectorCategories.FindByName resolves such labels.
             get { return get_Name(Thread.CurrentThread.CurrentCulture.Name); }
         }
 
@@ -209,8 +241,29 @@
         {
             // Overwrites any existing entry for that culture. A stored null value causes a
             // fallback to "" on read, and a null culture makes the dictionary throw
-            // ArgumentNullException.
+            // ArgumentNullException. The stored value becomes matchable through MatchesName;
+            // null or blank values never match.
             _Name[culture] = value;
+        }
+
+        /// <summary>
+        /// True when the given text equals one of this category's stored names, in any culture,
+        /// after trimming both sides and ignoring letter case. Null and blank text never match,
+        /// and stored null or blank names are skipped. For example, OilandGas matches both
+        /// "Oil and Gas" and " olie en gas ".
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted == null) {
+                return false;
+            }
+            foreach (string stored in _Name.Values) {
+                if (String.Equals(NormalizeName(stored), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -220,6 +273,21 @@
             return Name;
         }
 
+        /// <summary>
+        /// Trims the text and returns null when nothing remains, so blank names never match.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            if (name == null) {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
+
     }
 
 }
